When a pointer's end value cannot be evaluated in the designer, the pointer silently falls back to 0. That looks exactly like an end value that really is 0, so a broken expression is very hard to track down. Failures should leave a warning in the trace output with the expression and the cause, without repeating it on every read. The fallback to 0 must stay.

The End getter of PlotPointer evaluates the model's expression as a double on every read and wraps that call in a bare catch that returns 0. The exception is dropped completely: neither its type nor its message survives, and nothing records which expression was involved. Since 0 is also a perfectly legitimate end value, someone looking at a needle resting at zero cannot tell a correct pointer from one whose expression is misspelled or yields something that does not convert to a double.

The fallback itself is reasonable, because a designer surface should keep drawing while an expression is half finished, so I keep it and only make the failure visible. Letting the exception escape would turn a cosmetic problem into a failing getter, and whoever reads End today never has to deal with that. The standard trace facility fits here: a warning through System.Diagnostics.Trace needs no new dependency and no extra constructor argument, and it reaches whatever listeners the host has configured.

The awkward part is frequency. End is evaluated on each read, and a design surface probably reads it on every repaint, so an unconditional warning would flood the output with identical lines. I therefore remember the last reported text per pointer and stay quiet while it is unchanged. The text contains the expression, the exception type and its message, so a different expression or a different cause is reported afresh. A successful evaluation clears the remembered text, which means an expression that is repaired and later breaks in the same way gets a new warning. The memory lives on the adapter, so a newly created PlotPointer for the same model object reports once more; I accept that, as it avoids any static state.

Take an expression whose evaluation throws a FormatException with the message "bad number". At present End gives 0 and leaves no trace. Afterwards End still gives 0, and the first read writes a warning naming the expression and ending in "FormatException: bad number"; a second read gives 0 and writes nothing. For an expression that evaluates to 75, End gives 75 before and after, with no output either way. I pass the finished text to the single-argument TraceWarning, so braces inside an expression are not taken for format placeholders. The expression is rendered through its ordinary string conversion, which probably gives the expression text but should be checked once in real output.

A test should attach a trace listener and use an evaluator that throws: two reads return 0 and yield exactly one warning. It should then let the evaluator succeed once, check the returned value, make it throw again and expect a second warning. A case where the cause changes between two failing reads should also produce two warnings, and a pointer that always evaluates should produce none.

@@ -153,6 +153,10 @@
     {
         readonly GrapeCity.QuaveRen.Expressions.IExpressionEvaluatorService _expressionEvaluator;
         readonly PageReportModel.DV.Pointer _pointer;
+        // Text of the last end value failure written to the trace output, or null when the last
+        // evaluation succeeded. End is evaluated on every read, so this keeps one broken
+        // expression from flooding the output.
+        string _lastEndFailure;
         public PlotPointer(PageReportModel.DV.Pointer pointer, GrapeCity.QuaveRen.Expressions.IExpressionEvaluatorService expressionEvaluator)
         {
             _pointer = pointer ?? throw new System.ArgumentNullException("pointer");
@@ -165,7 +169,8 @@
 
 
         /// <summary>
-        /// The end value is evaluated as a double on each read.
+        /// The end value is evaluated as a double on each read. When the evaluation fails, the
+        /// result is 0 and the cause is written to the trace output as a warning.
         /// </summary>
         public double End
         {
@@ -173,13 +178,29 @@
             {
                 try
                 {
-                    return _expressionEvaluator.Evaluate<double>(_pointer.End);
+                    var end = _expressionEvaluator.Evaluate<double>(_pointer.End);
+                    _lastEndFailure = null;
+                    return end;
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    TraceEndFailure(ex);
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a warning with the expression and the cause, unless the same failure was the
+        /// last one reported for this pointer.
+        /// </summary>
+        void TraceEndFailure(System.Exception ex)
+        {
+            var failure = $"Pointer end value '{_pointer.End}' could not be evaluated, 0 is used instead. {ex.GetType().Name}: {ex.Message}";
+            if (failure == _lastEndFailure)
+                return;
+            _lastEndFailure = failure;
+            System.Diagnostics.Trace.TraceWarning(failure);
         }
 
 
